Negative amounts are not shortened. The compact number formatters, including the three-significant-digit variants, print -1,234,567 as a long run of digits while 1,234,567 becomes "1.23M", and the size formatter leaves a negative byte count in "B" however large it is. A display with room only for short forms therefore overflows.

A negative value should read exactly like its positive counterpart with a minus sign: same unit, decimals, rounding in every mode, and digit grouping, so -5,000 prints as "-5,000" where 5,000 prints as "5,000". This must hold down to the smallest long. Results for zero and positive values must not change.

The main cause is in `ToShortenedString(long, ...)`. It picks the suffix through a chain of tests such as `value >= 1000000`, all made on the signed value. A negative number is below every one of those bounds, so it falls through the whole chain with an empty `prefix` and an undivided `shortenValue`. The summary above the method even says that negative values match no branch, so this is a known gap, not a subtle one.

With the default arguments, 12,345 passes the 10^4 test, becomes 12.345 and reads "12K". The value -12,345 passes nothing and goes through the "#,0" format whole, which gives "-12,345". The larger the loss, the longer the text, which is the opposite of what a shortening helper is for.

The two banded methods add a second layer to the same fault. In `ToShortenedStringEx`, the first test demands `value >= 0`, so a negative value skips it and then satisfies `value <= 99999` at once, whatever its size. So -1,234,567 is formatted with "#.#" and no suffix, and the result is "-1234567". That output has neither a unit nor group separators. `ToShortenedStringDigitsEx` has the same shape, with `value <= 9999` as the test that catches every negative number.

Correcting only the suffix chain would therefore not be enough. The value -1,234,567 would then get its "M", but it would still use the one-decimal band and read "-1.2M", while 1,234,567 reads "1.23M". Both the band choice and the unit choice have to look at the size of the number and not at its sign.

The obvious shortcut is to negate the value at the top, format the positive number and put "-" in front. I decide against it for two reasons. First, `format` is supplied by the caller, and a .NET format may have its own section for negative numbers, which a glued-on minus sign would bypass. Second, negating `long.MinValue` does not give a positive `long`. I prefer to keep `shortenValue` signed all the way to the formatting and use a separate `magnitude` only for the comparisons.

The type of `magnitude` matters. `Math.Abs` on a `long` throws an `OverflowException` for `long.MinValue`, a value that today is merely printed in full. Converting to `decimal` first avoids this, because `decimal` holds 9,223,372,036,854,775,808 exactly. Comparing a `decimal` with the integer bounds needs no cast. The one exception is the `Math.Pow(10, digits)` test, because C# does not compare `decimal` with `double`. I cast the magnitude to `double` there instead of casting the power to `decimal`, so a very large `digits` cannot overflow. That test is only reached below one million, where the cast is exact.

The K branch contains a special case: anything above 999,000 becomes 1 with "M". It has to be mirrored, otherwise -999,600 would stay in thousands while 999,600 reads "1M". Comparing the absolute value and assigning `Math.Sign(value)` gives -1 there, and still gives 1 for every positive number that arrives at that line.

For the banded methods I see that, from 10,000 upwards, `ToShortenedStringEx` makes the same choices as `ToShortenedStringDigitsEx` when `digits` is 4: the same decimals, the same format and the same rounding mode in each band. Only the final band differs in the digits argument, 4 against 3, and that argument just sets where the K range starts, so it has no effect at 10^15 and above. I therefore let the first method handle magnitudes up to 9,999 itself and pass everything else on. The sign rule then has to be right in one ladder instead of two.

I cannot hand over the small values as well. With `digits` at 4, the other method formats 1,000 to 9,999 with "#.#", which would turn "5,000" into "5000". Keeping the first test in place preserves the separators. It also means that -5,000, which prints as "-5000" today, becomes "-5,000". That is a visible change below the shortening range, but it is what the positive counterpart already does.

Once negative values can carry a fraction, the rounding modes come into play for them. Until now only whole negative numbers arrived there from the suffix chain. In the `Up` branch the push to the next step is guarded by `value - Math.Truncate(value) > 0`, which is false for -1.234. I test for any fractional part instead and give the added step the sign of the value, so -1.234 with `digitsFloor` 1 becomes -1.284 where 1.234 becomes 1.284. The decimal count is taken from the position after the point, so a leading minus sign does not disturb it.

The `ConditionalDecimal` branch has two sign problems. `Math.Floor` moves negative numbers away from zero, so -1.55 would become -1.6 while 1.55 becomes 1.5. In addition, `value < 10` holds for every negative number, so -12.3 with a suffix would gain the ".0" that 12.3 does not. `decimal.Truncate` agrees with `Math.Floor` for zero and positive input, and testing the absolute value limits the extra decimal to numbers that really are below 10 in size. The comments that speak of flooring have to change with it, including the one on the enum member.

`ToShortenedSizeString` has its own loop but the same weakness: `doubleValue >= 1024` is false for any negative count, so -1,610,612,736 comes out as "-1610612736" with unit "B". With the absolute value in the loop condition it is divided three times and gives "-1.5" and "GB", matching the positive example in the summary. A negative size is probably rare, for instance as a difference between two sizes, but the helper accepts a `long`, and leaving it out would keep one formatter inconsistent with the rest.

Tests should compare each negative value with its positive counterpart. Under the new lines `ToShortenedString(-12345)` gives "-12K" instead of "-12,345", and `ToShortenedStringEx(-1234567)` gives "-1.23M" instead of "-1234567". I would add the band edges at 9,999 and 10,000, the step above 999,000, `long.MinValue`, and one fractional case each for `Up` and `ConditionalDecimal`. A second group should pin positive values across all bands of `ToShortenedStringEx`, since its ladder is now shared.

What remains to be checked is whether any caller relies on the unshortened negative text, for example by comparing or parsing it. These strings are probably only displayed, and parsing them would already fail for positive amounts with a suffix. No signature or default argument changes, so callers should need no adjustment.

@@ -404,8 +404,9 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until under 1024 or at TB. GB and TB keep one decimal, smaller units
-        /// none, with Math.Round's midpoint to even: 1,610,612,736 gives "1.5" and "GB".
+        /// Divides by 1024 until the magnitude is under 1024 or at TB. GB and TB keep one decimal,
+        /// smaller units none, with Math.Round's midpoint to even: 1,610,612,736 gives "1.5" and
+        /// "GB", and the same count below zero gives "-1.5" and "GB".
         /// </summary>
         public static void ToShortenedSizeString(this long value, out string size, out string unit)
         {
@@ -413,7 +414,7 @@
             int[] rounds = { 0, 0, 0, 1, 1 };
             int len = 0;
             double doubleValue = value;
-            while (doubleValue >= 1024 && len < sizes.Length - 1)
+            while (Math.Abs(doubleValue) >= 1024 && len < sizes.Length - 1)
             {
                 doubleValue = doubleValue / 1024f;
                 len++;
@@ -424,43 +425,47 @@
         }
 
         /// <summary>
-        /// Negative values match no branch and are formatted without a suffix.
+        /// The suffix is chosen by magnitude, so a negative value reads like its positive
+        /// counterpart with a minus sign: -12,345 gives "-12K" with the defaults.
         /// </summary>
         public static string ToShortenedString(this long value, int digits = 4, int digitsFloor = 1, string format = "#,0", RoundingMode roundingMode = RoundingMode.None)
         {
             var prefix = "";
             var shortenValue = (decimal) value;
+            // Taken as decimal because Math.Abs(long.MinValue) overflows. shortenValue keeps the
+            // sign, so the format still sees a negative number.
+            var magnitude = Math.Abs(shortenValue);
             // Millions and above always get a suffix whatever digits is; digits only sets where
             // the K range starts (10^digits).
-            if (value >= 1000000000000000)
+            if (magnitude >= 1000000000000000)
             {
                 shortenValue = shortenValue/1000000000000000;
                 prefix = "Q";
             }
-            else if (value >= 1000000000000)
+            else if (magnitude >= 1000000000000)
             {
                 shortenValue = shortenValue/1000000000000;
                 prefix = "T";
             }
-            else if (value >= 1000000000)
+            else if (magnitude >= 1000000000)
             {
                 shortenValue = shortenValue/1000000000;
                 prefix = "B";
             }
-            else if (value >= 1000000)
+            else if (magnitude >= 1000000)
             {
                 shortenValue = shortenValue/1000000;
                 prefix = "M";
             }
-            else if (value >= Math.Pow(10, digits))
+            else if ((double) magnitude >= Math.Pow(10, digits))
             {
                 // With digits 4, 12,345 becomes 12.345 with "K", and 9,999 gets no suffix.
                 shortenValue = (decimal)(value*0.001);
                 // Anything above 999,000 would read as 1000K, so it becomes 1 with "M": 999,600
-                // gives "1M" with the default format.
-                if (shortenValue + 1 > 1000)
+                // gives "1M" with the default format, and -999,600 gives "-1M".
+                if (Math.Abs(shortenValue) + 1 > 1000)
                 {
-                    shortenValue = 1;
+                    shortenValue = Math.Sign(value);
                     prefix = "M";
                 }
                 else
@@ -480,69 +485,14 @@
         /// </summary>
         public static string ToShortenedStringEx(this long value)
         {
-            if (value >= 0 && value <= 9999)
+            // Measured by magnitude, so -5,000 prints in full with its separator like 5,000.
+            if (Math.Abs((decimal) value) <= 9999)
             {
                 return ToShortenedString(value, 4, 1, "#,0");
             }
 
-            // Negative values fail the first test and land here, printing without a suffix.
-            if (value <= 99999)
-            {
-                return ToShortenedString(value, 4, 1, "#.#", RoundingMode.Down);
-            }
-
-            if (value <= 999999)
-            {
-                return ToShortenedString(value, 4, 0, "#", RoundingMode.Down);
-            }
-
-            if (value <= 9999999)
-            {
-                return ToShortenedString(value, 4, 2, "#.##", RoundingMode.Down);
-            }
-
-            if (value <= 99999999)
-            {
-                return ToShortenedString(value, 4, 1, "#.#", RoundingMode.Down);
-            }
-
-            if (value <= 999999999)
-            {
-                return ToShortenedString(value, 4, 0, "#", RoundingMode.Down);
-            }
-
-            if (value <= 9999999999)
-            {
-                return ToShortenedString(value, 4, 2, "#.##", RoundingMode.Down);
-            }
-
-            if (value <= 99999999999)
-            {
-                return ToShortenedString(value, 4, 1, "#.#", RoundingMode.Down);
-            }
-
-            if (value <= 999999999999)
-            {
-                return ToShortenedString(value, 4, 0, "#", RoundingMode.Down);
-            }
-
-            if (value <= 9999999999999)
-            {
-                return ToShortenedString(value, 4, 2, "#.##", RoundingMode.Down);
-            }
-
-            if (value <= 99999999999999)
-            {
-                return ToShortenedString(value, 4, 1, "#.#", RoundingMode.Down);
-            }
-
-            if (value <= 999999999999999)
-            {
-                return ToShortenedString(value, 4, 0, "#", RoundingMode.Down);
-            }
-
-            // From 10^15 up: the "Q" suffix with format "#,0", so no decimals show.
-            return ToShortenedString(value, 4, 1, "#,0");
+            // From 10,000 up the bands are the same as in ToShortenedStringDigitsEx.
+            return ToShortenedStringDigitsEx(value, 4);
         }
 
         /// <summary>
@@ -551,67 +501,70 @@
         /// </summary>
         public static string ToShortenedStringDigitsEx(this long value, int digits = 3)
         {
-            if (value >= 0 && value <= 999)
+            // The band depends on the magnitude only; the signed value is what gets formatted.
+            var magnitude = Math.Abs((decimal) value);
+
+            if (magnitude <= 999)
             {
                 return ToShortenedString(value, digits, 1, "#,0");
             }
 
-            if (value <= 9999)
+            if (magnitude <= 9999)
             {
                 return ToShortenedString(value, digits, 1, "#.#", RoundingMode.Down);
             }
 
-            if (value <= 99999)
+            if (magnitude <= 99999)
             {
                 return ToShortenedString(value, digits, 1, "#.#", RoundingMode.Down);
             }
 
-            if (value <= 999999)
+            if (magnitude <= 999999)
             {
                 return ToShortenedString(value, digits, 0, "#", RoundingMode.Down);
             }
 
-            if (value <= 9999999)
+            if (magnitude <= 9999999)
             {
                 return ToShortenedString(value, digits, 2, "#.##", RoundingMode.Down);
             }
 
-            if (value <= 99999999)
+            if (magnitude <= 99999999)
             {
                 return ToShortenedString(value, digits, 1, "#.#", RoundingMode.Down);
             }
 
-            if (value <= 999999999)
+            if (magnitude <= 999999999)
             {
                 return ToShortenedString(value, digits, 0, "#", RoundingMode.Down);
             }
 
-            if (value <= 9999999999)
+            if (magnitude <= 9999999999)
             {
                 return ToShortenedString(value, digits, 2, "#.##", RoundingMode.Down);
             }
 
-            if (value <= 99999999999)
+            if (magnitude <= 99999999999)
             {
                 return ToShortenedString(value, digits, 1, "#.#", RoundingMode.Down);
             }
 
-            if (value <= 999999999999)
+            if (magnitude <= 999999999999)
             {
                 return ToShortenedString(value, digits, 0, "#", RoundingMode.Down);
             }
 
-            if (value <= 9999999999999)
+            if (magnitude <= 9999999999999)
             {
                 return ToShortenedString(value, digits, 2, "#.##", RoundingMode.Down);
             }
 
-            if (value <= 99999999999999)
+            if (magnitude <= 99999999999999)
             {
                 return ToShortenedString(value, digits, 1, "#.#", RoundingMode.Down);
             }
 
-            if (value <= 999999999999999)
+            if (magnitude <= 999999999999999)
             {
                 return ToShortenedString(value, digits, 0, "#", RoundingMode.Down);
             }
@@ -683,13 +636,14 @@
             // only rounded.
             if (roundingMode == RoundingMode.Up && digitsFloor != 0)
             {
-                if (value - Math.Truncate(value) > 0)
+                if (value != Math.Truncate(value))
                 {
                     var valueString = value.ToString(CultureInfo.InvariantCulture);
 
                     if (valueString.IndexOf('.') != -1 && valueString.Length - (valueString.IndexOf('.') + 1) > digitsFloor)
                     {
-                        value += (decimal)(5 / Math.Pow(10, digitsFloor + 1));
+                        // The push goes away from zero: -1.234 with digitsFloor 1 becomes -1.284.
+                        value += Math.Sign(value) * (decimal)(5 / Math.Pow(10, digitsFloor + 1));
                     }
                 }
 
@@ -712,11 +666,12 @@
 
             if (roundingMode == RoundingMode.ConditionalDecimal)
             {
-                // Floors to one decimal whatever digitsFloor is. Under 10 with a suffix the format
-                // gains ".0", so with "#,0" 1.5M shows as "1.5M" and 12.3K as "12K".
-                value = Math.Floor(value * 10) / 10;
-
-                if (value < 10 && pref != string.Empty)
+                // Cuts to one decimal toward zero whatever digitsFloor is. With a suffix and a
+                // magnitude under 10 the format gains ".0", so with "#,0" 1.5M shows as "1.5M",
+                // 12.3K as "12K" and -12.3K as "-12K".
+                value = decimal.Truncate(value * 10) / 10;
+
+                if (Math.Abs(value) < 10 && pref != string.Empty)
                 {
                     format += ".0";
                 }
@@ -876,8 +831,8 @@
             Up,
             Down,
             /// <summary>
-            /// Floors to one decimal and ignores digitsFloor; RoundingFunction then adds ".0" to
-            /// the format for suffixed values under 10.
+            /// Cuts to one decimal toward zero and ignores digitsFloor; RoundingFunction then adds
+            /// ".0" to the format for suffixed values whose magnitude is under 10.
             /// </summary>
             ConditionalDecimal,
             // To the nearest, midpoint to the even digit
